Commands that belong together, such as the sidebar openers, can only be reached one property at a time. Anyone building a menu or toolbar section has to spell out every member, and a new sibling command is easily forgotten in one of those places.

Let callers of the commands container ask for related commands as a ready, ordered group: marking and unmarking media as admitted, exporting, showing the sidebars, and showing the sidebars with the current selection. Each group should hold the same commands the single properties return. Existing members and existing implementations of the container must keep working untouched.

The interface hands out each command through its own typed property. UnmarkMediaAsAdmitted, MediaExport, ShowNotebooksSidebar and ShowNotebooksSidebarWithSelected are each a single getter with a one-line summary, and nothing next to them says which other commands they belong with. The relation exists only in the names and in the order of declaration, so a caller who wants "the sidebar commands" has to know the family by heart and list it.

That is a real gap for a container whose job is to present commands to the user interface. A menu section, a toolbar or a context menu usually wants a whole family in a stable order. If each of them writes the list itself, then adding a fifth sidebar means finding every such list. Putting the grouping beside the members that form it gives one place to extend, and whoever adds a command there sees the group right away.

I settle on four groups, because these families are clear from their names: AdmissionMarks, Exports, Sidebars and SidebarsWithSelected. I keep the two sidebar families apart. One opens a sidebar, the other opens it with the selection, and a caller that mixed them would show what looks like the same entry twice. Exports starts with the general Export command and follows with the image, video and media ones, so the group covers exporting as a whole.

The main constraint is compatibility. The Commands class implements ICommands, and IWpfCommands extends it, so a plain abstract property would force a matching member into the class before anything compiles. I therefore give each group a body in the interface itself. Commands then satisfies the interface as it stands, and an implementation that needs a different grouping can still supply its own property. This relies on a runtime with default interface members. The file-scoped namespace points to a recent compiler, so the target is probably recent enough, but the target frameworks of the library still have to be checked.

Extension methods would avoid that runtime question, but they would move the grouping into a separate static class, away from the members it lists, and an implementation could not replace it. Another option is a category attribute or property on each command. That touches many command types for something that four short lists express completely, and it says nothing about order.

For the type I use IReadOnlyList<ICommand> from the standard library, backed by an array, which needs the System.Collections.Generic import. It offers a count, an index and enumeration, which is all a menu builder needs. OblaRo.Collections is already imported and has its own collection types, but building one of those would mean relying on a concrete class whose constructor I would have to guess at. The elements are typed as ICommand, which assumes that the specific command interfaces derive from it. They probably do, and the compiler settles it at once if one does not.

Take a caller that wants the sidebar section. Today it writes out ShowDesignationsSidebar, ShowMediaScriptsSidebar, ShowTimelineScriptsSidebar and ShowNotebooksSidebar, and asking the interface for Sidebars does not compile. With the group in place, commands.Sidebars has a Count of 4, index 0 is the very object ShowDesignationsSidebar returns, and index 3 is the one ShowNotebooksSidebar returns. In the same way, AdmissionMarks has a Count of 3 and ends with UnmarkMediaAsAdmitted.

Each read builds a new array from the current property values. That costs one small allocation, which is negligible for building a menu, and it means a group can never hold a command that its single property no longer returns. The other side is that two reads give two different list objects, so callers should compare elements and not the lists. If some host returns null from one of the properties, that null appears in the group at its usual position. I leave it there and do not filter, because silently dropping an entry would shift the positions and hide a wiring mistake.

One consequence of using default members is worth knowing: they are reached through ICommands or IWpfCommands, not through a variable typed as the Commands class. Callers that hold the interface, as the command manager interface does with its Commands property, are fine. A XAML binding that resolves the path on the runtime type would probably miss the groups, so such code should read them in code through the interface. Whether the command container collects its members by reflection also deserves a quick check, although a list-typed property should not be mistaken for a command.

A test should take a populated ICommands and pin down, for each group, the exact sequence by reference against the single properties: 3 entries for AdmissionMarks and 4 for each of the other three. It should also assert that Sidebars and SidebarsWithSelected share no element, since confusing those two families is the easiest mistake to make here. The existing getters keep their names and types, so present callers such as those using Get and NotifyAll need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Commands.Annotations;
 using OblaRo.Commands.Designations;
@@ -297,6 +298,20 @@
     IUnmarkMediaAsAdmittedCommand UnmarkMediaAsAdmitted { get; }
 
     /// <summary>
+    ///   Gets the commands that mark or unmark media as admitted, in display order.
+    /// </summary>
+    /// <remarks>
+    ///   The list is built from the individual properties each time it is read.
+    /// </remarks>
+
+    IReadOnlyList<ICommand> AdmissionMarks => new ICommand[]
+    {
+        MarkMediaAsAdmitted,
+        MarkL1MediaAsAdmitted,
+        UnmarkMediaAsAdmitted,
+    };
+
+    /// <summary>
     ///   Gets the <see cref="RemapMediaFilesCommand"/>.</para>
     /// </summary>
 
@@ -339,6 +354,21 @@
     IMediaExportCommand MediaExport { get; }
 
     /// <summary>
+    ///   Gets the export commands in display order, starting with the general <see cref="Export"/> command.
+    /// </summary>
+    /// <remarks>
+    ///   The list is built from the individual properties each time it is read.
+    /// </remarks>
+
+    IReadOnlyList<ICommand> Exports => new ICommand[]
+    {
+        Export,
+        ImageExport,
+        VideoExport,
+        MediaExport,
+    };
+
+    /// <summary>
     ///   Gets the <see cref="EditHighlightersCommand"/>.</para>
     /// </summary>
 
@@ -405,6 +435,22 @@
     IShowNotebooksSidebarViewCommand ShowNotebooksSidebar { get; }
 
     /// <summary>
+    ///   Gets the commands that show a sidebar, in display order.
+    /// </summary>
+    /// <remarks>
+    ///   The commands that show a sidebar with the current selection are in <see cref="SidebarsWithSelected"/>.
+    ///   The list is built from the individual properties each time it is read.
+    /// </remarks>
+
+    IReadOnlyList<ICommand> Sidebars => new ICommand[]
+    {
+        ShowDesignationsSidebar,
+        ShowMediaScriptsSidebar,
+        ShowTimelineScriptsSidebar,
+        ShowNotebooksSidebar,
+    };
+
+    /// <summary>
     ///   Gets the <see cref="ShowDesignationsSidebarWithSelectedViewCommand"/>.</para>
     /// </summary>
 
@@ -427,6 +473,21 @@
     /// </summary>
 
     IShowNotebooksSidebarWithSelectedViewCommand ShowNotebooksSidebarWithSelected { get; }
+
+    /// <summary>
+    ///   Gets the commands that show a sidebar with the current selection, in the same order as <see cref="Sidebars"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The list is built from the individual properties each time it is read.
+    /// </remarks>
+
+    IReadOnlyList<ICommand> SidebarsWithSelected => new ICommand[]
+    {
+        ShowDesignationsSidebarWithSelected,
+        ShowMediaScriptsSidebarWithSelected,
+        ShowTimelineScriptsSidebarWithSelected,
+        ShowNotebooksSidebarWithSelected,
+    };
 
     /// <summary>
     ///   Gets the <see cref="ShowLogViewCommand"/>.</para>
